While the startup token check runs, the app's root component outputs nothing, so a slow server looks like a broken page. If the check cannot reach the server, or the request times out, the page stays empty for good and the user's only option is to reload. The page should say that it is loading while the check is pending. If the server cannot be reached, it should say so and let the user try again in place. Routed pages must still not appear before a check has completed, and a refused refresh must still lead to them as it does today.

The root component has one flag, `isVisible`, and it reads backwards: it starts as true, and `BuildRenderTree` emits the router only under `if (!isVisible)`. With no other branch, a true flag means an empty render. The flag is cleared at the very end of `OnInitializedAsync`, so everything depends on that last assignment being reached.

That gives two gaps. The first is the wait. When no token value is held, the component asks the auth service to refresh, and Blazor renders once while that is still pending. The output is blank, and a user on a slow connection cannot tell it from a page that failed to load.

The second is worse. If an exception leaves the method before its last statement, `isVisible` stays true and nothing in the component ever sets it again. A timeout is the quietest case, because `HttpClient` reports it as a `TaskCanceledException`, and `ComponentBase` ignores a cancelled initialisation task. The page simply stays empty. I am assuming the auth service lets such exceptions through; that still has to be checked. If it turns them into a result string instead, the router appears as it does today and the failure branch goes unused, which does no harm.

A boolean cannot express what is needed, since there are three situations: still checking, ready for routing, and failed to get an answer. A second boolean for failure would allow the meaningless pair of ready and failed together. I prefer a small private enum, `StartupState`, with a field that starts as `Checking`. It also gets rid of the inverted name, and since the old field is private no other file can depend on it.

I want the token check separate from the handling of its outcome. `CheckTokenAsync` keeps the present body minus the flag assignment, and a new `StartAsync` sets `Checking`, awaits the check, and then moves to `Ready` or `Failed`. `OnInitializedAsync` just returns `StartAsync()`. The retry button can then use the same method, so a second attempt goes through exactly the same steps as the first, including the test for a token value already held.

One tempting alternative is to put the flag assignment in a `finally`, so that the router always appears. That would defeat the reason for the gate: pages would load with no completed token attempt behind them. So `Failed` does not open the router. A refresh that returns any result, "success" or not, still reaches `Ready`, because only an exception skips that assignment. Someone whose refresh is refused therefore gets the router exactly as now.

I limit the catch to `HttpRequestException` and `TaskCanceledException`, which cover an unreachable server and a timeout. Catching everything would show a programming error as a network problem and hide it from whoever has to fix it. The cost is that any other exception still goes to Blazor's own error handling, with the loading text left behind it where there is a blank area today. I accept that. `HttpRequestException` lives in `System.Net.Http`, so I import that namespace explicitly.

Rendering after a click needs no extra call. `ComponentBase` renders once when an event handler reaches its first incomplete await and again when the handler finishes. Because `StartAsync` sets `Checking` first, the button gives way to the loading text during the retry, which also stops a user from starting overlapping attempts. The new branches take sequence numbers 22 to 27, after the existing ones, so the router's own numbers do not move. The comment that gives the range as 0 to 21 has to follow, as do the file header and the comments on the field and the condition.

Take a start with no token value and a refresh that throws `HttpRequestException`. Today `isVisible` is true before the request and still true after it, so the only render gives nothing. With the change the first render gives "Loading...", the state becomes `Failed`, and the next render gives "The server could not be reached." with a "Try again" button. If the click leads to a refresh that returns normally, the state becomes `Ready` and the router is emitted.

Now take a start where `ClientAuthService.Token.value` is already "abc". Today the refresh block is skipped, the flag becomes false before anything is rendered, and the first output is the router. Under the new code `CheckTokenAsync` completes synchronously, `StartAsync` sets `Ready` straight away, and the first output is again the router with no flash of loading text. The application registers `App` as the root component at `#app`, and existing tests work against a rendered `App`; neither passes it anything, so both keep working as they are.

Tests should hold the refresh on an uncompleted task and assert that the loading text is present and no routed content is. They should fail it with each of the two exception types and expect the alert and the button, then click with a succeeding refresh and expect routed content. A refresh returning something other than "success" should still reach the router, and a different exception type should still surface rather than produce the unreachable-server message. The last two matter most, since they are what a careless widening of the catch or of the failed state would break.

@@ -1,9 +1,9 @@
 /*
- * The root component shows nothing until a startup token check finishes, then renders Blazor
- * routing inside cascading authentication state. OnInitializedAsync asks the client auth service
- * to refresh when no token value is held, and on a "success" result reads the role claim from the
- * authentication state provider. It then clears isVisible, and BuildRenderTree emits the router
- * only once that flag is false.
+ * The root component shows a loading text until a startup token check finishes, then renders
+ * Blazor routing inside cascading authentication state. CheckTokenAsync asks the client auth
+ * service to refresh when no token value is held, and on a "success" result reads the role claim
+ * from the authentication state provider. BuildRenderTree emits the router only once startupState
+ * is Ready; when the server cannot be reached it emits a message and a retry button instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using RaldaTor.Layout;
 using RaldaTor.Services.ClientAuthService;
+using System.Net.Http;
 using System.Security.Claims;
 
 namespace RaldaTor
@@ -21,20 +22,23 @@
         [Inject] private IClientAuthService ClientAuthService { get; set; }
         [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
+
+        private enum StartupState { Checking, Ready, Failed }
+
         /// <summary>
-        /// Starts true, so the render that happens while OnInitializedAsync is still awaiting
-        /// outputs nothing.
+        /// Starts as Checking, so the render that happens while OnInitializedAsync is still
+        /// awaiting outputs only the loading text.
         /// </summary>
-        private bool isVisible = true;
+        private StartupState startupState = StartupState.Checking;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // While the flag is true no routed page or authorization check runs, so pages cannot
-            // load before the token attempt completes.
-            if (!isVisible)
+            // In any state but Ready no routed page or authorization check runs, so pages cannot
+            // load before a token attempt completes.
+            if (startupState == StartupState.Ready)
             {
                 builder.OpenComponent<CascadingAuthenticationState>(0);
-                // The sequence numbers 0 to 21 are fixed literals that the renderer uses to diff
+                // The sequence numbers 0 to 27 are fixed literals that the renderer uses to diff
                 // trees, so each one must stay constant at its call site.
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)(routerBuilder =>
                 {
@@ -78,9 +82,43 @@
                 }));
                 builder.CloseComponent();
             }
+            else if (startupState == StartupState.Checking)
+            {
+                builder.AddMarkupContent(22, "<p role=\"status\">Loading...</p>");
+            }
+            else
+            {
+                // The button runs the whole startup check again; the router stays out of the tree
+                // until an attempt completes.
+                builder.AddMarkupContent(23, "<p role=\"alert\">The server could not be reached.</p>");
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAsync));
+                builder.AddContent(27, "Try again");
+                builder.CloseElement();
+            }
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => StartAsync();
+
+        private async Task StartAsync()
+        {
+            startupState = StartupState.Checking;
+            try
+            {
+                await CheckTokenAsync();
+                // Reached whether the refresh result was "success" or not; Blazor renders again
+                // after this method completes, and the router appears then.
+                startupState = StartupState.Ready;
+            }
+            // HttpClient reports a timeout as TaskCanceledException.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                startupState = StartupState.Failed;
+            }
+        }
+
+        private async Task CheckTokenAsync()
         {
             // Initialize Token to prevent unauthorized attempt
             if (string.IsNullOrEmpty(ClientAuthService.Token.value))
@@ -93,9 +131,6 @@
                     string? role = roleClaim?.Value;
                 }
             }
-            // Runs whether the refresh succeeded or not; Blazor renders again after this method
-            // completes, and the router appears then.
-            isVisible = false;
         }
     }
 }
